When a wind volume is told to fade out, only its sound reacts. The leaves keep blowing at the full rate after the wind has gone silent, and the sound stops following the camera, so moving away during the fade makes no difference to it. Leaves and sound should die down together over the requested time, with the sound still getting quieter with vertical distance. A fade-out that starts during the opening fade-in must not get louder first, and a repeated call should carry on from the level already reached. With a still camera the sound should fade as it does today.

While the wind is blowing, Update computes the volume each frame from two things: a fade-in multiplier that runs from 0.05 to 1, and a height term that goes from defaultVolume towards 0.05 as the camera moves up to 12 units away. Once isFadingOut is set, Update returns before either is computed. FadeOut then starts an iTween.AudioTo on the leaves object, which takes the volume to 0 with easeInQuad.

Two problems follow from that handover. The tween knows only the volume at its start and the target of 0, so the height term is frozen for the whole fade. It also touches nothing but the audio: emissionRate is set once during setup, and FadeOut never lowers it. The wind therefore goes quiet while leaves keep streaming past at full density.

The early return exists because two writers would otherwise fight over one volume. I could keep the tween and add a second one for the emission, but the sound would still ignore the camera. The tween would have to drive an intermediate value that Update multiplies in, which means a callback for a single quadratic. It is simpler to let Update stay the only writer and make the fade-out another multiplier beside the existing two.

The curve should stay the same. easeInQuad falls with the square of the elapsed share, so Mathf.Lerp from the starting level to 0 at progress * progress reproduces it. Lerp clamps, so the result rests at 0 after the end without extra handling. Time.time respects the time scale, as the tween does by default, so a slowed or paused game still slows or pauses the fade. A duration of zero needs care because of the division: progress starts at 1 and is replaced only when the duration is positive, so the next Update goes straight to silence.

Take a defaultVolume of 0.8, an emission rate of 20, a finished fade-in and a camera level with the volume, then call FadeOut(2f). After one second progress is 0.5 and its square 0.25, so the volume is 0.6 both today and with the new calculation. The leaves differ: the rate is still 20 today, and becomes 15. If the camera is 12 units away by that moment, today's volume remains 0.6, while the new one is 0.05 times 0.75, or 0.0375. At two seconds the new volume and emission rate are both 0.

The opening fade-in needs its own treatment. If FadeOut arrives half a second after the start, the fade-in multiplier is 0.2875 and the volume at camera height is 0.23. Letting the fade-in keep running underneath would give 0.7625 times 0.75 times 0.8 one second later, about 0.46, so the wind would swell after being told to stop. I therefore hold the fade-in multiplier at its last value once fading out begins, which gives 0.1725 at that point instead. It starts at 0.05, so a call that lands before the first Update also fades from the quiet end.

The two multipliers have to stay separate, because the leaves are emitted at the full rate during the fade-in. If the emission were scaled by the combined value, it would drop suddenly at the moment FadeOut is called. Scaling the stored emission rate by the fade-out multiplier alone keeps it continuous. A second FadeOut call takes the current fade-out multiplier as its starting level: calling FadeOut(2f) again at 0.75 goes on from 0.75, reaches 0.5625 a second later and never jumps back up. In a level without wind the stored rate is never assigned and remains 0, so fading out such a volume only writes zeros to leaves that are already switched off.

Callers keep the same FadeOut(float time) signature, but the fade now depends on this component's Update running, and it reads Camera.main until the end. If something disables the volume or removes the main camera right after starting the fade, that has to be checked, because the tween on the leaves object did not depend on either. The same goes for any code that stops tweens on that object to cancel the fade. The header comment says FadeOut hands the volume to a tween, so it has to change too.

A test should pin the still-camera curve at the halfway point and the end, and the emission rate at the same moments. It should also move the camera mid-fade and check that the volume follows, start a fade-out during the fade-in and check that the volume never rises while the camera stays put, call FadeOut twice, and pass a time of zero. Leaves already in the air live out their normal lifetime, since only new emission is reduced; that reads as wind dying down and needs no clearing of particles.

@@ -1,7 +1,8 @@
 /*
  * Marks tree branches inside this trigger as under this wind volume, and plays the level's wind
  * leaves and sound: set up at start from the level's wind, faded in over two seconds and quieted
- * with vertical distance from the camera, until FadeOut hands the volume to a tween.
+ * with vertical distance from the camera. FadeOut then thins out the leaves and fades the sound
+ * together, while the sound keeps following the camera distance.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
 	private float spawnTime;
 	private bool isFadingOut;
+
+	private float defaultEmissionRate;
+
+	// Share of the sound reached by the fade-in; held at its last value once FadeOut is called.
+	private float fadeInMultiplier = 0.05f;
+
+	// Share of the sound and leaves that the fade-out has left; 1 until FadeOut is called.
+	private float fadeOutMultiplier = 1f;
+	private float fadeOutFrom = 1f;
+	private float fadeOutStartTime;
+	private float fadeOutDuration;
 
 	private void Start() {
 		this.Setup();
@@ -33,7 +45,7 @@
 				Util.SetLocalPosX(this.leaves.transform, -10f);
 			}
 			this.leaves.startSpeed = LevelState.Instance.GetWindLeavesSpeed();
-			this.leaves.emissionRate = LevelState.Instance.GetWindEmissionRate();
+			this.defaultEmissionRate = this.leaves.emissionRate = LevelState.Instance.GetWindEmissionRate();
 
 			this.leaves.GetComponent<AudioSource>().Play();
 			// Starts quiet; Update fades it in from 0.05.
@@ -64,21 +76,39 @@
 	protected override void Update() {
 		base.Update();
 
-		// Keeps Update from overwriting the fade-out tween.
+		// The fade-in stops advancing here, so a fade-out started early never gets louder first.
 		if (this.isFadingOut) {
-			return;
+			this.UpdateFadeOut();
+		}
+		else {
+			this.fadeInMultiplier = Mathf.Lerp(0.05f, 1f, (Time.time - this.spawnTime) / FADE_IN_DURATION);
 		}
 
-		float fadeInVolumeMultiplier = Mathf.Lerp(0.05f, 1f, (Time.time - this.spawnTime) / FADE_IN_DURATION);
 		// Example: 6 units from the camera gives Lerp(defaultVolume, 0.05, 0.5); from 12 units on
 		// it stays at 0.05, since Lerp clamps.
 		float heightVolumeMultiplier = Mathf.Abs(this.transform.position.y - Camera.main.transform.position.y);
-		this.leaves.GetComponent<AudioSource>().volume = fadeInVolumeMultiplier * Mathf.Lerp(this.defaultVolume, 0.05f, heightVolumeMultiplier / 12f);
+		float heightVolume = Mathf.Lerp(this.defaultVolume, 0.05f, heightVolumeMultiplier / 12f);
+		this.leaves.GetComponent<AudioSource>().volume = this.fadeInMultiplier * this.fadeOutMultiplier * heightVolume;
 	}
 
 	public void FadeOut(float time) {
 		this.isFadingOut = true;
 
-		iTween.AudioTo(this.leaves.gameObject, iTween.Hash("volume", 0f, "easetype", iTween.EaseType.easeInQuad, "time", time));
+		// A repeated call goes on from the level already reached.
+		this.fadeOutFrom = this.fadeOutMultiplier;
+		this.fadeOutStartTime = Time.time;
+		this.fadeOutDuration = time;
+	}
+
+	private void UpdateFadeOut() {
+		// A duration of zero ends the fade at once.
+		float progress = 1f;
+		if (this.fadeOutDuration > 0f) {
+			progress = (Time.time - this.fadeOutStartTime) / this.fadeOutDuration;
+		}
+
+		// Quadratic ease in: slow at first, fastest at the end. Lerp clamps once time is up.
+		this.fadeOutMultiplier = Mathf.Lerp(this.fadeOutFrom, 0f, progress * progress);
+		this.leaves.emissionRate = this.defaultEmissionRate * this.fadeOutMultiplier;
 	}
 }
